A dot's position is handled today as three unrelated numbers. Copying, loading, saving and formatting each list them by hand, and nothing ties the saved order to the loaded one. Worse, if a stream ends partway through the coordinates, the dot is left with some new values and some old ones, a point that nobody ever stored. Please make the dot treat its coordinates as a single position that is loaded completely or not at all. X, Y and Z must keep working as they do, as must the text output and the stored binary layout.

The dot keeps its location in three separate floats, m_Num1, m_Num2 and m_Num3. The names say nothing about axes, so a reader has to go to the X, Y and Z properties to learn which is which. Every member that deals with the location as a whole then spells out the trio again: BasePoint, CopyShape, ToString, Serialize and Deserialize. Nothing in the code expresses that the three belong together, although a point is the only thing this class models.

The real fault sits in Deserialize. After the base call it assigns m_Num1, m_Num2 and m_Num3 straight from three consecutive ReadSingle calls. Each assignment takes effect before the next read is attempted. If a later read throws, the earlier fields already hold stream data while the rest still hold whatever the dot had before. The caller gets an exception, but the object it holds has also moved to a mixed location.

A concrete case: a dot stands at 1, 2, 3 and is asked to load from a stream that has the base data and then only the four bytes of the single 7. Under the present lines the first read succeeds and m_Num1 becomes 7. The second ReadSingle throws EndOfStreamException. The dot now reports 7, 2, 3, which is neither the old location nor one that was ever saved. With the new lines the same call throws the same exception, and the dot still reports 1, 2, 3.

I could fix only that symptom by reading into three locals in Deserialize and assigning the fields afterwards. That would work, but it leaves the trio repeated everywhere and adds a third set of names to it. The order in which the floats are written would still be tied to the order in which they are read only by comments, in Serialize and at the top of the file. I would rather give the class one value that stands for the location and let the load behaviour follow from that.

So I introduce a small private struct, DotPosition, with X, Y and Z, and replace the three floats by one m_Position field. The struct has a constructor, a ReadFrom that builds a complete value from a reader, and a WriteTo that puts the three singles out. Reading and writing then stand next to each other, and anyone who touches the order of one sees the other straight away. Deserialize becomes a single assignment that happens only after all three reads have succeeded.

I make the struct's fields readonly. A mutable struct would make the X setter slightly shorter, but it would also allow code to alter one coordinate of the stored value in place, which is how the half-loaded state comes about. With readonly fields the only way to move a dot is to assign a new position. Each property setter therefore builds a value from the new coordinate and the two existing ones, which is a little longer but hard to get wrong.

A class instead of a struct would bring a null case and an aliasing risk in CopyShape, where two dots could end up sharing one object. A struct is copied on assignment, so after a copy the two dots are independent, just as they are when three floats are copied. Its default value is also all zeros, which matches the explicit zero initialisers on the present fields. A newly created dot therefore still sits at 0, 0, 0 without any constructor having to be added.

I also consider using LorderiaPointReadOnly as the stored type, since BasePoint already constructs one from the three floats. Its name suggests it would fit, but I would have to check whether it is a class or a struct, and how it behaves when shared. BasePoint also promises a newly built point on each call, and the comment there says that later changes do not alter a returned value. Keeping a private type and still constructing the public one on demand leaves that promise untouched.

Callers set the coordinates one at a time. The shape exploder assigns X, Y and Z in turn from point data and a separate height, in one place it sets only Z through a cast, and the logo utility assigns only X and Y. All of these must go on compiling and giving the same values. The properties keep their names, types and accessors, and setting one coordinate carries the other two over unchanged. For a dot at 1, 2, 3, assigning 9 to Z gives 1, 2, 9 both before and after.

In CopyShape the cast stays first, so a source of another shape type still throws before anything is assigned. After the cast, the three property assignments collapse into one assignment of the source's m_Position, which is allowed because private members are accessible on another instance of the same class. Copying a dot onto itself is harmless. The result is the same as today, and a coordinate added to the struct later could not be forgotten here.

The binary form has to stay as it is, because saved drawings probably depend on it. WriteTo emits X, Y, Z as singles, so Serialize still puts the same twelve bytes after the base shape's data. A dot at 1, 2, 3 writes the singles 1, 2 and 3 in that order under both versions. I leave the serializeVersion argument alone, since nothing about the layout changes and there is no reason to branch on it.

ToString still builds an array of three strings using the current culture and hands it to the same format call. Only the source of the numbers changes, from the separate floats to the members of m_Position. I keep the formatting in ToString rather than moving it into the struct, because it is used once and has no counterpart that must stay in step with it. That keeps DotPosition to holding the values and to the two operations whose order matters.

There is a limit I want to be honest about. Base.Deserialize runs before the coordinates are read, so whatever the base class takes from the stream has probably already been applied when a truncated coordinate block throws. The guarantee covers the dot's position and not the whole shape. Making the entire load atomic would involve the base class and probably the other shapes, which is a different and much larger piece of work. The comment in Deserialize therefore speaks only of the position.

A test should pin down three things. A round trip of a dot at 1, 2, 3 gives back those values, and the bytes after the base data are the three singles in X, Y, Z order. A stream cut off after the first or the second coordinate throws EndOfStreamException and leaves X, Y and Z as they were. Finally, setting each property on its own leaves the other two alone, and moving a copied dot does not move its source. The middle case fails on the present lines whenever the stored coordinates differ from the current ones, while the others guard against regressions.

@@ -1,8 +1,8 @@
 /*
  * Models a point shape with three float coordinates, exposed as X, Y and Z and returned as a new
- * read-only base point. Copying, text formatting and binary serialization each read or write the
- * same three fields. The binary form writes the base shape's data first and then X, Y, Z in that
- * order, and Deserialize reads them back in the same order.
+ * read-only base point. The coordinates are held as one position value, which copying and
+ * deserialization replace as a whole. The binary form writes the base shape's data first and then
+ * X, Y, Z in that order, and Deserialize reads them back in the same order.
  */
 using System.Text;
 
@@ -18,12 +18,46 @@
 
         #region private data
         /// <summary>
-        /// These back X, Y and Z and stay zero until they are set, copied from another dot or read
-        /// from a stream.
+        /// This backs X, Y and Z and stays at zero until it is set, copied from another dot or
+        /// read from a stream.
         /// </summary>
-        float m_Num1 = 0;
-        float m_Num2 = 0;
-        float m_Num3 = 0;
+        private DotPosition m_Position;
+
+        /// <summary>
+        /// Holds the three coordinates of a dot as one value. An instance never changes, so a dot
+        /// is moved by replacing its whole position.
+        /// </summary>
+        private struct DotPosition
+        {
+            public readonly float X;
+            public readonly float Y;
+            public readonly float Z;
+
+            public DotPosition(float x, float y, float z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            // The order of these reads must match the order of the writes in WriteTo. A position
+            // is only returned once all three coordinates have been read.
+            public static DotPosition ReadFrom(System.IO.BinaryReader reader)
+            {
+                float x = reader.ReadSingle();
+                float y = reader.ReadSingle();
+                float z = reader.ReadSingle();
+                return new DotPosition(x, y, z);
+            }
+
+            public void WriteTo(System.IO.BinaryWriter writer)
+            {
+                writer.Write(X);
+                writer.Write(Y);
+                writer.Write(Z);
+            }
+        }
+
         /// <summary>
         /// This backs EqualFlag, and no other member of this class reads or writes it.
         /// </summary>
@@ -33,26 +67,26 @@
         #region Methods
         public float X
         {
-            get { return m_Num1; }
-            set { m_Num1 = value; }
+            get { return m_Position.X; }
+            set { m_Position = new DotPosition(value, m_Position.Y, m_Position.Z); }
         }
         public float Y
         {
-            get { return m_Num2; }
-            set { m_Num2 = value; }
+            get { return m_Position.Y; }
+            set { m_Position = new DotPosition(m_Position.X, value, m_Position.Z); }
         }
 
         public float Z
         {
-            get { return m_Num3; }
-            set { m_Num3 = value; }
+            get { return m_Position.Z; }
+            set { m_Position = new DotPosition(m_Position.X, m_Position.Y, value); }
         }
 
         public override LorderiaPointReadOnly BasePoint
         {
             // Each call builds a new point from the current values, so later changes to X, Y or Z
             // do not alter a value that was already returned.
-            get { return new LorderiaPointReadOnly(m_Num1, m_Num2, m_Num3); }
+            get { return new LorderiaPointReadOnly(m_Position.X, m_Position.Y, m_Position.Z); }
         }
 
 
@@ -87,17 +121,16 @@
         {
             // The source must be a LorderiaDot; any other shape makes this cast throw.
             LorderiaDot dotShape = (LorderiaDot)sourceShape;
-            this.X = dotShape.X;
-            this.Y = dotShape.Y;
-            this.Z = dotShape.Z;
+            // The position is copied by value, so moving one dot later does not move the other.
+            m_Position = dotShape.m_Position;
         }
 
         public override string ToString()
         {
             string[] items = new string[3] {
-						                m_Num1.ToString(CultureInfo.CurrentCulture),
-						                m_Num2.ToString(CultureInfo.CurrentCulture),
-						                m_Num3.ToString(CultureInfo.CurrentCulture) };
+						                m_Position.X.ToString(CultureInfo.CurrentCulture),
+						                m_Position.Y.ToString(CultureInfo.CurrentCulture),
+						                m_Position.Z.ToString(CultureInfo.CurrentCulture) };
 
             // The three values are formatted in the current culture and passed to the format
             // string as its arguments 0, 1 and 2.
@@ -110,20 +143,17 @@
         public override void Serialize(System.IO.BinaryWriter writer, float serializeVersion)
         {
             base.Serialize(writer, serializeVersion);
-            // These writes must follow the base data and keep the X, Y, Z order that Deserialize
-            // reads back. For example, a dot at 1, 2, 3 adds three 4-byte singles after the base
-            // shape's bytes.
-            writer.Write(m_Num1);
-            writer.Write(m_Num2);
-            writer.Write(m_Num3);
+            // The position must follow the base data, where Deserialize expects it. For example, a
+            // dot at 1, 2, 3 adds three 4-byte singles after the base shape's bytes.
+            m_Position.WriteTo(writer);
         }
 
         public override void Deserialize(System.IO.BinaryReader reader, float deserializeVersion)
         {
             base.Deserialize(reader, deserializeVersion);
-            m_Num1 = reader.ReadSingle();
-            m_Num2 = reader.ReadSingle();
-            m_Num3 = reader.ReadSingle();
+            // A stream that ends inside the coordinates makes ReadFrom throw, and the dot then
+            // keeps the position it had before.
+            m_Position = DotPosition.ReadFrom(reader);
         }
         #endregion
     }
